Wild animals built from the boar meshes all move alike. A bear's legs turn over as fast as a hare's, and a run is just a faster walk with the same swing. The hare is meant to bound but its body never leaves the ground. Each species should have its own tempo and reach for walking and running. A run should become a bound, with the body rising and rocking, and the change from walk to run should be smooth. The hare should hop even at a walk. The goat's settled walk, the death roll and the rigged models stay as they are.

The fallback animals get their character from proportions and a coat, and almost nothing from how they move. `OnAnimate` advances `_phase` at 11 radians a second for "run" and "flee" and at 6 for everything else, whatever the species. The hips swing 22 degrees and the knees fold up to 25, again for all of them. Apart from the height of the death lift, the only species-dependent thing in the motion is `_hare`, which picks a different pairing of the legs.

That leaves two gaps. Since only the phase rate tells a run from a walk, a fleeing deer looks like a walking deer played at nearly double speed. The hare's legs do go front pair against back pair, and the comment says it bounds, but `_model.localPosition` depends on nothing except `_deathLift` and `_death`. The hare therefore paddles its legs with its body at a fixed height.

The callers construct `WildlifeAvatar` with a kit and one of five names, wolf, bear, deer, hare or goat, so the species string is all the information I need. The constructor signature stays as it is, and so do the animation names that `OnAnimate` understands.

I want a second small table beside the one holding the proportions. It is a `Stride` struct with a walking and a running rate, a walking and a running hip swing, how high the body rises, how far it rocks, and whether the species bounds at every pace. I could put these fields into `Build`, but `Build` is used up in the constructor to size parts, while the stride has to be kept and read every frame. Keeping them apart means the avatar holds only what it animates with.

The other option the code suggests is more branches like `_hare` inside the loop. That would scatter numbers through the animation and need a new test for each species. With a table, `_hare` disappears, because "bounds at every pace" becomes one property of a stride, and the animation code no longer asks which animal it is moving.

Breaking into a run needs care. If I switched the leg pairing the moment the animation name changes, the front right and back right legs would jump half a cycle in one frame. So I keep a damped `_run` value from 0 to 1 and use it to blend the rate, the swing and each leg's lead. The front left leg has lead 0 and the back left has pi in both gaits, so only the two right legs slide across. For the hare the pairing is fixed at the bound, and `_run` only affects its tempo and reach.

The body's rise follows the absolute value of the sine of `_phase`. The front legs carry that same sine in a bound, so the body is lowest when all legs pass under it and highest both when the feet are gathered and when they are stretched out, which gives two rises per stride. I scale the rise by hip height, so one fraction means something comparable on a short hare and a long-legged deer. The rock is once per stride, nose down when the legs are stretched, and the head takes the opposite rotation so the animal keeps looking ahead.

The rock turns the whole model about a point on the ground, so one end dips a little while the other rises. Because the rise grows with the same sine, and swung legs already lift the feet, I expect little visible sinking with pitches of 3 to 8 degrees. The actual hip heights depend on the lengths in `BoarMeshes`, so it still has to be checked by eye, with the bear first since it has the smallest bounce.

Take the hare running at full gait, alive, with `_phase` at pi/2. Today the front hips are at 22 degrees, the back hips at -22, the back knees at 25, and the body sits at height zero. With its new stride the hips reach 38 and -38, the back knees fold to about 43, the body is 0.45 of its hip height off the ground and the model is tilted 8 degrees nose up. Its rate goes from 11 to 15 radians a second, roughly 1.75 strides a second to 2.4, while the running bear drops to 8.5, about 1.35.

The goat's walk is my fixed point. Its row uses a rate of 6 and a swing of 22, and the knee folds by 25/22 of the hip swing, so at `_phase` pi/2 and full gait its hips are still 22, -22, -22 and 22, and the middle two knees still fold to 25. With `_run` at zero its rise and rock are zero as well. Keeping the knee as a ratio also means longer strides fold further without another column in the table. The wolf, bear and deer get slightly different walks on purpose.

Death must win over all of this. The new rise, rock and swing are each multiplied by `life`, which is one minus `_death`, and by `_gait`, which also damps to zero once the animal is dead. The rise is added to the existing death lift, so an animal killed in mid-bound settles down while it rolls over, and its final pose is still the 85 degree roll at `_deathLift`. That requires computing `life` before the model is placed.

Standing and attacking animals end up as they are now. Neither counts as moving, so `_gait` fades out and takes the bounce and the head's counter-rotation with it, leaving the idle nod and the attack shake. `_phase` keeps turning while the animal stands, as it already does, and is harmless when multiplied by zero. The rigged path returns before any of this in both the constructor and the animation, so `_stride` simply keeps its default there. The class comment says the built animal walks the way `AnimalAvatar` walks a rig, which stops being true, so it has to change too.

A test on the fallback should settle the gait with many small steps and then sample the "Body" transform over a stride. Its height should stay at zero for a walking goat, rise above zero for a walking hare and a running goat, and return to the death lift after "dead". Stepping from "walk" to "run" should show no leg jumping by a large angle between frames. The starting phase is random, so tests should look at extremes over a full cycle rather than at one instant.

@@ -8,7 +8,8 @@
     ///         When the species' rigged model ships in Resources/AlleToAnimals it is the shared
     ///         <see cref="AnimalAvatar"/>, held under this avatar's root. Without it the animal is built
     ///         from the lofted boar body, head and legs of <see cref="BoarMeshes"/>, sized and coated per
-    ///         species, and walked the way AnimalAvatar walks a rig.
+    ///         species, and moved by the species' own <see cref="Stride"/>: a walk in diagonal pairs that
+    ///         opens into a bounding run, front pair against back pair.
     ///     </para>
     /// </summary>
     internal sealed class WildlifeAvatar : AvatarBase, AlleTo.View.IAvatar
@@ -24,12 +25,36 @@
             public Color Coat;
         }
 
+        /// <summary>
+        /// How a species moves. Everything between a walk and a run is blended from these.
+        /// </summary>
+        private struct Stride
+        {
+            /// <summary>Radians of the step cycle per second.</summary>
+            public float WalkRate, RunRate;
+
+            /// <summary>Degrees the hips swing to either side of straight down.</summary>
+            public float WalkSwing, RunSwing;
+
+            /// <summary>How high a bound carries the body, as a share of the hip height.</summary>
+            public float Bounce;
+
+            /// <summary>Degrees the body rocks nose up and nose down in a bound.</summary>
+            public float Pitch;
+
+            /// <summary>Bounds at a walk too, instead of stepping in diagonal pairs.</summary>
+            public bool AlwaysBounds;
+        }
+
         private readonly AnimalAvatar _rigged;
         private readonly Transform _model, _head;
         private readonly Transform[] _legs = new Transform[4], _knees = new Transform[4];
-        private readonly bool _hare;
-        private readonly float _deathLift;
-        private float _phase, _idle, _gait, _death;
+        /// <summary>Degrees a knee folds for each degree its hip swings forward.</summary>
+        private const float KneeFold = 25f / 22f;
+
+        private readonly Stride _stride;
+        private readonly float _deathLift, _bounceLift;
+        private float _phase, _idle, _gait, _run, _death;
 
         private static Build For(string species)
         {
@@ -43,6 +68,18 @@
             }
         }
 
+        private static Stride StrideFor(string species)
+        {
+            switch (species)
+            {
+                case "wolf": return new Stride { WalkRate = 6.5f, RunRate = 12f, WalkSwing = 22f, RunSwing = 34f, Bounce = 0.10f, Pitch = 4f };
+                case "bear": return new Stride { WalkRate = 4.5f, RunRate = 8.5f, WalkSwing = 18f, RunSwing = 26f, Bounce = 0.05f, Pitch = 3f };
+                case "deer": return new Stride { WalkRate = 5.5f, RunRate = 10.5f, WalkSwing = 20f, RunSwing = 32f, Bounce = 0.16f, Pitch = 5f };
+                case "hare": return new Stride { WalkRate = 9f, RunRate = 15f, WalkSwing = 26f, RunSwing = 38f, Bounce = 0.45f, Pitch = 8f, AlwaysBounds = true };
+                default:     return new Stride { WalkRate = 6f, RunRate = 11f, WalkSwing = 22f, RunSwing = 30f, Bounce = 0.08f, Pitch = 4f };   // goat
+            }
+        }
+
         public WildlifeAvatar(AvatarKit kit, string species) : base(kit, species)
         {
             if (Resources.Load<GameObject>("AlleToAnimals/" + species) != null)
@@ -52,7 +89,7 @@
                 return;
             }
             Build s = For(species);
-            _hare = species == "hare";
+            _stride = StrideFor(species);
             // Hip height is the boar's leg length scaled; the boar's belly, about 0.36 up its
             // unscaled body, rests on the hips.
             float hip = (BoarMeshes.UpperLength + BoarMeshes.LowerLength) * s.Legs;
@@ -76,6 +113,7 @@
             }
             // Rolled onto its side the animal rests on its flank, about the body's half width out.
             _deathLift = 0.3f * s.Body.x;
+            _bounceLift = hip * _stride.Bounce;
             _phase = Random.value * TwoPi; _idle = Random.value * TwoPi;
         }
 
@@ -112,21 +150,35 @@
             }
             bool dead = anim == "dead";
             bool moving = !dead && (anim == "walk" || anim == "run" || anim == "flee");
+            bool running = moving && anim != "walk";
             _gait = Damp(_gait, moving ? 1f : 0f, 9f, dt);
-            _phase += dt * (anim == "flee" || anim == "run" ? 11f : 6f);
+            _run = Damp(_run, running ? 1f : 0f, 5f, dt);
+            _phase += dt * Mathf.Lerp(_stride.WalkRate, _stride.RunRate, _run);
             _idle += dt;
             _death = Damp(_death, dead ? 1f : 0f, 5f, dt);
-            _model.localRotation = Quaternion.Euler(0f, 0f, _death * 85f);
-            _model.localPosition = Vector3.up * (_deathLift * _death);
             float life = 1f - _death;
-            _head.localRotation = Quaternion.Euler((Mathf.Sin(_idle * 0.8f) * 2f + (anim == "attack" ? Mathf.Sin(_idle * 12f) * 18f : 0f)) * life, 0f, 0f);
+            float reach = Mathf.Lerp(_stride.WalkSwing, _stride.RunSwing, _run) * _gait * life;
+
+            // In a bound the body is off the ground twice a stride, with the legs gathered and with
+            // them stretched, and rocks once: nose down when stretched, to land on the front feet.
+            float bound = _stride.AlwaysBounds ? 1f : _run;
+            float air = bound * _gait * life;
+            float beat = Mathf.Sin(_phase);
+            float pitch = -beat * _stride.Pitch * air;
+            _model.localRotation = Quaternion.Euler(pitch, 0f, _death * 85f);
+            _model.localPosition = Vector3.up * (_deathLift * _death + Mathf.Abs(beat) * _bounceLift * air);
+            // The head turns against the rocking, so the animal keeps looking ahead.
+            float nod = Mathf.Sin(_idle * 0.8f) * 2f + (anim == "attack" ? Mathf.Sin(_idle * 12f) * 18f : 0f);
+            _head.localRotation = Quaternion.Euler(nod * life - pitch, 0f, 0f);
             for (int i = 0; i < 4; i++)
             {
-                // Diagonal pairs step together; a hare bounds, front pair against back pair.
-                float lead = _hare ? (i < 2 ? 0f : Mathf.PI) : (i == 0 || i == 3 ? 0f : Mathf.PI);
-                float swing = Mathf.Sin(_phase + lead);
-                _legs[i].localRotation = Quaternion.Euler(swing * 22f * _gait * life, 0f, 0f);
-                _knees[i].localRotation = Quaternion.Euler(Mathf.Max(0f, -swing) * 25f * _gait * life, 0f, 0f);
+                // At a walk diagonal pairs step together; in a bound the front pair goes against the
+                // back pair. Blending the leads slides the right legs over without a jump.
+                float walkLead = i == 0 || i == 3 ? 0f : Mathf.PI;
+                float boundLead = i < 2 ? 0f : Mathf.PI;
+                float swing = Mathf.Sin(_phase + Mathf.Lerp(walkLead, boundLead, bound));
+                _legs[i].localRotation = Quaternion.Euler(swing * reach, 0f, 0f);
+                _knees[i].localRotation = Quaternion.Euler(Mathf.Max(0f, -swing) * reach * KneeFold, 0f, 0f);
             }
         }
     }
